The abort test checks only that a run stops and the flags reset. It never checks that the window can sort again afterwards. Stale state left by an abort, such as a dead thread, a leftover flag or stuck buttons, could block the next run and go unnoticed. The test should also prove that a second click after an abort finishes the whole sort.

The abort test writes twenty 1 MiB files into `inp`, clicks `MainBtn` and sets `AbortCopy` right after. It then pumps until `NewThread` has ended and `BreakBtn` is disabled. It asserts that fewer than 10 files arrived, that `AbortCopy` and `ComplateCopy` are false, and that `MainBtn` is enabled again. An enabled button is only a hint that the form is usable. Nothing exercises the path a user actually takes next, which is clicking again into the same destination.

I want the same test to continue after its existing assertions. It clicks `MainBtn` once more through `Pump`, using the same finish condition. That condition reads `form.NewThread`, which the click probably replaces with a fresh thread, as it does on the first run. The earlier test that sorts into the source folder already shows that an existing destination is acceptable. For the file names, I keep the paths returned by `Write` in a list inside the loop instead of discarding them.

The awkward part is what the aborted run leaves behind. Some `BIN/fN.bin` files may already exist, and a copy cut off mid-file might even be partial. The rerun then places the full copy under a numbered name beside it, as the duplicate cases elsewhere show (`a (2).txt`). So comparing bytes at `BIN/fN.bin` would be unreliable. Instead the test asserts that every source name exists under `BIN`, and that the destination holds at least 20 files rather than exactly 20. It also asserts that `ComplateCopy` is true, that the only dialog is "Информация" as in the full sort test, and that `OverallInfoLabel` starts with "Прогресс: 20 из 20". I leave the size part of that label alone, because its exact formatting for 20 MiB is not pinned anywhere.

Take an abort that lands after 3 files. Today the test ends with 3 files in `out/BIN` and passes. With the new lines, the second run must leave `f0.bin`…`f19.bin` in `BIN`, plus `f0 (2).bin`…`f2 (2).bin`, 23 files in all. It must also leave `ComplateCopy` true. The existing abort assertions stay as they are.

@@ -225,11 +225,12 @@
         [Fact]
         public void AbortCopy_StopsRunningSort()
         {
+            List<string> files = new List<string>();
             for (int i = 0; i < 20; i++)
             {
                 // Twenty 1 MiB files keep the run long enough for the abort, set right after the
                 // click, to land mid-run.
-                this.Write("inp/f" + i + ".bin", 1024 * 1024);
+                files.Add(this.Write("inp/f" + i + ".bin", 1024 * 1024));
             }
             string outFolder = Path.Combine(this.folder, "out");
             using (MainForm form = this.ShowForm(Path.Combine(this.folder, "inp"), outFolder))
@@ -246,6 +247,20 @@
                 Assert.False(form.AbortCopy);
                 Assert.False(form.ComplateCopy);
                 Assert.True(form.MainBtn.Enabled);
+
+                //Повторный запуск после прерывания доводит сортировку до конца
+                List<string> captions = Pump(form.MainBtn.PerformClick, () => !form.NewThread.IsAlive && !form.BreakBtn.Enabled);
+
+                // Files copied before the abort stay, so the rerun may add numbered duplicates
+                // next to them; every source name must still be in place.
+                foreach (string file in files)
+                {
+                    Assert.True(File.Exists(Path.Combine(outFolder, "BIN", Path.GetFileName(file))));
+                }
+                Assert.True(Directory.GetFiles(outFolder, "*", SearchOption.AllDirectories).Length >= 20);
+                Assert.True(form.ComplateCopy);
+                Assert.Equal(new[] { "Информация" }, captions);
+                Assert.StartsWith("Прогресс: 20 из 20", form.OverallInfoLabel.Text);
             }
         }
 
